An item created without expiry values gets DateTime.MinValue as its absolute expiry. This happens with the parameterless constructor, with the four-argument constructor, and when a peer's payload leaves out CacheAbsoluteExpire. When that item reaches HttpRuntime.Cache it is already expired, so it is never retrievable. If a sliding expiry is also present, Cache.Add rejects the call outright.

Missing expiry should mean "no expiration", matching what the cache itself uses for that. Explicitly supplied expiry values must be kept unchanged, and the wire format must stay the same.

The class carries an absolute expiry (_absoluteExpire, a DateTime) and a sliding expiry (_slidingExpire, a TimeSpan). Only the nine-argument constructor assigns them. The parameterless constructor has an empty body, and its own comment says it leaves DateTime.MinValue as the absolute expiry and TimeSpan.Zero as the sliding expiry. The four-argument constructor sets only action, key, method and the distributed flag. Its comment says the expiry keeps its defaults.

The same is true after deserialization. Every DataMember has IsRequired = false, and the comment on Action says missing members keep their type defaults. DataContractSerializer does not run constructors, so a payload without CacheAbsoluteExpire also ends with DateTime.MinValue.

That default is harmful given where the values end up. The distributed cache passes CacheAbsoluteExpire and CacheSlidingExpire straight to HttpRuntime.Cache.Add and Insert. For that API, "no absolute expiration" is Cache.NoAbsoluteExpiration, which is DateTime.MaxValue. A DateTime.MinValue absolute expiry is a moment in year one, so the item is already expired when it is added.

Take new DistributedCacheItemInfo(0, "k", null, true). Today CacheAbsoluteExpire is 0001-01-01 00:00:00 and CacheSlidingExpire is 00:00:00. Handing that to Cache.Add stores an entry that cannot be read back.

There is a worse case. The cache refuses any call where the absolute expiry is not NoAbsoluteExpiration and the sliding expiry is not NoSlidingExpiration. Suppose a payload carries CacheSlidingExpire of 00:05:00 but omits CacheAbsoluteExpire. Today that becomes MinValue plus five minutes, and Cache.Add throws ArgumentException on the receiving node.

The sliding side is less broken, because TimeSpan.Zero happens to equal Cache.NoSlidingExpiration. I still want both defaults stated explicitly, so that the pairing the cache requires is visible in one place.

The fix is to make "not given" mean "no expiration" in every way an instance can be created without explicit expiry. Those are the parameterless constructor, the four-argument constructor and deserialization.

I'll add one private helper, SetDefaultExpiry, that sets _absoluteExpire to Cache.NoAbsoluteExpiration and _slidingExpire to Cache.NoSlidingExpiration. The two constructors call it. A method marked [OnDeserializing] calls it too.

OnDeserializing runs before member values are read, so any expiry actually present in the payload still overwrites the default. Both the [Serializable] path and the DataContract path honour that callback, and System.Runtime.Serialization is already imported. Cache is in System.Web.Caching, which the file already uses, so no new import is needed.

Field initializers look simpler, but I reject them. The serializers bypass initializers exactly as they bypass constructors, so the deserialization case, probably the most important one, would stay broken.

I also reject using OnDeserialized to patch MinValue afterwards. It could not tell "omitted" from "explicitly sent MinValue". It would also mean reinterpreting received data instead of just choosing a starting value.

Another option the code suggests is mapping MinValue to MaxValue inside the CacheAbsoluteExpire getter. I reject that too. It would silently rewrite a value a caller set on purpose, and the getter would disagree with the stored field.

The nine-argument constructor stays untouched. It assigns both expiry fields from its parameters, so callers that pass explicit values get exactly what they pass. That includes DateTime.Now for removals and Cache.NoAbsoluteExpiration or DateTime.MaxValue from the tests.

Priority, dependency and callback defaults also stay. getCachePriority already maps a null _cachePriority to Normal through its default branch. The existing assertion that the four-argument constructor yields Normal keeps holding.

Nothing on the wire changes. The member names, orders and IsRequired flags stay as they are, and DateTime.MaxValue already serializes like any other DateTime.

One effect is visible to callers. A four-argument or parameterless instance now serializes CacheAbsoluteExpire as DateTime.MaxValue instead of DateTime.MinValue. An older peer receiving it therefore gets a non-expiring item instead of a dead one, which is the intended behaviour anyway.

With the change, new DistributedCacheItemInfo(0, "k", null, true) reports CacheAbsoluteExpire equal to Cache.NoAbsoluteExpiration (9999-12-31 23:59:59.9999999) and CacheSlidingExpire equal to Cache.NoSlidingExpiration. Cache.Add then keeps the item until it is removed or evicted.

The payload with only a five-minute sliding expiry now deserializes to NoAbsoluteExpiration plus 00:05:00. That is a combination the cache accepts, so the receiving node stores it with sliding expiry as the sender meant.

Several comments become false and need mending. The file header should say that missing expiry means no expiration. The parameterless constructor's summary currently promises DateTime.MinValue. The four-argument constructor's summary says expiry keeps its defaults. The Action comment says every omitted member keeps its type default, which is no longer true for the two expiry members.

I'll also put short summaries on the expiry fields and on the CacheAbsoluteExpire and CacheSlidingExpire properties. Those are where a reader looks when wondering what an unset expiry means.

Tests should pin several things down. The parameterless and four-argument constructors should report Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration. A DataContractSerializer read of XML that lacks CacheAbsoluteExpire should produce DateTime.MaxValue. A payload that does carry CacheAbsoluteExpire should keep its value rather than being reset. The nine-argument constructor should still return exactly the expiry it was given. The priority assertions for "high" and the four-argument constructor should keep returning Normal.

@@ -5,6 +5,9 @@
  * Order values. The dependency and removal-callback properties have no DataMember attribute, so
  * DataContractSerializer leaves them out. getCachePriority turns the stored priority string into a
  * System.Web.Caching CacheItemPriority.
+ * Expiry that is not given, whether by a constructor without expiry parameters or by a payload
+ * that omits it, means no expiration (Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration)
+ * rather than DateTime.MinValue, which the cache would treat as already expired.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,10 +23,14 @@
     public class DistributedCacheItemInfo
     {
         /// <summary>
-        /// Leaves every field at its type default: action 0, null key, priority and method,
-        /// DateTime.MinValue absolute expiry, TimeSpan.Zero sliding expiry and Distributed false.
-        /// </summary>
-        public DistributedCacheItemInfo() { }
+        /// Leaves action 0, null key, priority and method and Distributed false, and sets the
+        /// expiry to Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration so that an item
+        /// built this way does not expire as soon as it is added to the cache.
+        /// </summary>
+        public DistributedCacheItemInfo()
+        {
+            SetDefaultExpiry();
+        }
 
         public DistributedCacheItemInfo(int action, string CacheItemKey, DateTime CacheAbsoluteExpire, TimeSpan CacheSlidingExpire, string CachePriority, CacheDependency cacheDependency, CacheItemRemovedCallback cacheItemRemovedCallback, bool distributed, string cacheMethod)
         {
@@ -39,12 +46,14 @@
         }
 
         /// <summary>
-        /// Sets only the action, key, method and distributed flag. Expiry, priority, dependency and
+        /// Sets only the action, key, method and distributed flag. The expiry is set to
+        /// Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration. Priority, dependency and
         /// callback keep their defaults, so getCachePriority returns Normal for an item built this
         /// way.
         /// </summary>
         public DistributedCacheItemInfo(int action, string CacheItemKey, string cacheMethod, bool distributed)
         {
+            SetDefaultExpiry();
             _action = action;
             _cacheItemKey = CacheItemKey;
             _cacheMethod = cacheMethod;
@@ -55,6 +64,11 @@
         #region private fields
         private int _action;
         private string _cacheItemKey;
+        /// <summary>
+        /// Expiry fields start from Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration in
+        /// every constructor without expiry parameters and before deserialization, never from
+        /// DateTime.MinValue.
+        /// </summary>
         private DateTime _absoluteExpire;
         private TimeSpan _slidingExpire;
         /// <summary>
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// IsRequired is false on every member, so a payload may omit any of them and the missing
-        /// ones keep their type defaults.
+        /// ones keep their type defaults, except CacheAbsoluteExpire and CacheSlidingExpire, which
+        /// fall back to Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration.
         /// </summary>
         [DataMember(IsRequired = false, Name = "Action", Order = 1)]
         public int Action
@@ -89,6 +104,9 @@
             set { _cacheItemKey = value; }
         }
 
+        /// <summary>
+        /// Cache.NoAbsoluteExpiration unless a constructor or the payload supplies a value.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "CacheAbsoluteExpire", Order = 3)]
         public DateTime CacheAbsoluteExpire
         {
@@ -96,6 +114,9 @@
             set { _absoluteExpire = value; }
         }
 
+        /// <summary>
+        /// Cache.NoSlidingExpiration unless a constructor or the payload supplies a value.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "CacheSlidingExpire", Order = 4)]
         public TimeSpan CacheSlidingExpire
         {
@@ -142,6 +163,27 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Runs before the members are read, for both data contract and [Serializable]
+        /// deserialization, so an expiry the payload omits means no expiration while an expiry it
+        /// carries still overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultExpiry();
+        }
+
+        /// <summary>
+        /// Sets the expiry the cache understands as "never expires". Both values are set together
+        /// because the cache rejects an absolute and a sliding expiry used at the same time.
+        /// </summary>
+        private void SetDefaultExpiry()
+        {
+            _absoluteExpire = Cache.NoAbsoluteExpiration;
+            _slidingExpire = Cache.NoSlidingExpiration;
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive: "AboveNormal" gives AboveNormal, but "high", null
